Daily login keeps asking for attention while the feature is closed. If the player has claims left and the power award is over, the prompt value is still above zero and the popup still opens shortly after entering the game, even when the server has daily login switched off. A closed daily login should report no prompt and should not open itself. Behaviour while it is open should stay as it is.

GetFuncPromptValue decides on two inputs only: mTAS.PowerAwardEnd and the LOGIN_AWARD_TIMES resource. Once the power award has ended it returns whatever count the resource holds, and nowhere does it ask whether daily login is open. The service already has that answer in its appear field, and the home screen consults it through Appear in a condition that probably decides whether the entry is shown. So the two can disagree: the home screen treats the feature as absent while the prompt still counts claims for it. The popup inherits the mistake, because DoOpenDailyLogin opens it whenever the prompt value for DAILY_LOGIN is above zero.

Take a player with 2 claims left, PowerAwardEnd true and appear false. The present lines return 2, the comparison with zero passes half a second after entering, and OpenDailyLogin runs for a closed feature. With the open flag taken into account the value is 0 and the popup stays shut. For the same player with appear true, both versions return 2 and the popup opens. With PowerAwardEnd false the result is 0 either way, whatever appear says.

I want the condition in the provider method rather than in DoOpenDailyLogin. A check placed only before OpenDailyLogin would stop the popup but leave the prompt value wrong for anything else that asks FuncPromptService for it, such as a badge. Since the popup already takes its decision from that value, correcting the source covers both, and the open routine needs no second condition that could drift from the first. I am putting the two preconditions behind a small private property, PromptAllowed, so that the question of whether the feature may prompt is separate from how many claims remain. I also considered making CanGain depend on the open flag, but the daily login presenter copies CanGain into its view data, and that would change what an already displayed popup shows. That is a different question, so CanGain keeps its meaning.

The order in DoOpenDailyLogin helps here: the value is read after the wait, so if the open flag changes during that half second the later state should count. That rests on FuncPromptService asking the provider each time instead of holding an older number, which still has to be checked; the same goes for when a visible badge refreshes after the feature closes. Opening the popup when the feature becomes open later in the session is not part of this. The comment in the open routine names only claims and PowerAwardEnd as conditions, which would no longer be the whole truth, so it has to mention the open state too.

A test should pin the provider value with claims remaining across the four combinations of appear and PowerAwardEnd, expecting the count only when both are true, and zero when both are true but no claims remain. One more case should enter the game with the feature closed and claims left, and verify that OpenDailyLogin is never called.

@@ -128,7 +128,8 @@
 			// popup.
 			yield return Jobs.WaitSecond(0.5f);
 			// The prompt value comes from this service's own GetFuncPromptValue, so the popup
-			// opens only when claims remain and PowerAwardEnd is set.
+			// opens only when the feature is open, claims remain and PowerAwardEnd is set. It is
+			// read after the wait so that the latest state decides.
 			if (FuncPromptService.Ins.GetValue(FuncPromptType.DAILY_LOGIN) > 0)
 			{
 				mSGViewFacade.OpenDailyLogin();
@@ -145,12 +146,23 @@
 		{
 		}
 
+		/// <summary>
+		/// True while daily login may ask for the player's attention: the feature is open and the
+		/// power award has ended. Says nothing about whether any claims remain.
+		/// </summary>
+		bool PromptAllowed
+		{
+			get { return appear && mTAS.PowerAwardEnd; }
+		}
+
 		int FuncPromptProvider.GetFuncPromptValue(FuncPromptType type)
 		{
-			// Reports the remaining claim count, but only once mTAS.PowerAwardEnd is true;
-			// otherwise 0.
-			if (mTAS.PowerAwardEnd) { return (int)mRS.GetResourceNum(ResourcesType.LOGIN_AWARD_TIMES); }
-			return 0;
+			// Claims can remain while the feature is closed, so the count alone must not raise a
+			// prompt.
+			if (!PromptAllowed) { return 0; }
+
+			// Reports the remaining claim count.
+			return (int)mRS.GetResourceNum(ResourcesType.LOGIN_AWARD_TIMES);
 		}
 	}
 }
